The "Add scrap as todoitem" dialog accepts OK in states it cannot handle. If the destination tree has no selection and "Add it as project" is unchecked, OK still reports success, and asking the dialog for the parent item then fails with a null reference. An empty or blank name is also accepted. The user also gets no clear view of where the item will end up. OK should only be possible once a name is given and a destination is chosen, or the item is marked as a project. The dialog should show where the item will go, or what is still missing. With no existing items, the only sensible choice is adding a project.

Right now `Btn_okClick` sets `Save = true`, stores `treeView1.SelectedNode` in `chosen` and closes the form. It checks nothing first. `ParentItem` returns null when `chbx_asproject` is checked. Otherwise it casts `chosen.Tag` straight away, and the comment there admits this only works because a node is assumed to have been selected at OK. Nothing enforces that assumption. The caller builds the form from its tree, sets `TodoName`, and after the dialog checks `psf.Save`. It then calls `List.NewItem(psf.TodoName, psf.ParentItem, false)`, so any unselected OK turns into a crash in the caller.

Here is a concrete case. The tree holds a node "Home" with a child "Calls". The name box holds "Phone Bob", nothing is selected and the checkbox is unchecked. The user presses OK. Today `Save` becomes true and `chosen` is null. The moment the caller reads `ParentItem`, `chosen.Tag` throws a NullReferenceException. A second case: the name box is empty, or only holds spaces, and "Calls" is selected. OK succeeds and a todo item with a blank name is created. Neither outcome makes sense for this dialog, whose whole job is to collect a destination and a name.

There is also a smaller usability gap. The only feedback is the highlighted node, which `HideSelection = false` keeps visible. A deep tree shows no path, and nothing tells the user why the tree is greyed out other than the back colour that `chbx_asproject_CheckedChanged` switches. The user can't see "this goes under Home / Calls" or "this becomes a new project" before committing.

The fix I want is a single place that decides whether the current input is acceptable, plus a single place that refreshes the UI from it. `IsInputValid` returns false when the trimmed name is empty. Otherwise it returns true if the item goes in as a project or a node is selected. `UpdateState` sets a new label, `lbl_destination`, to one of four texts. These are "Please enter a name for the item", "Will be added as a new project", "Please select a destination", or "Will be added under: " followed by the selected node's `FullPath`. It then sets `btn_ok.Enabled` from `IsInputValid`. Everything that can change the validity calls `UpdateState`: the checkbox handler, a new `AfterSelect` handler on the tree, a new `TextChanged` handler on the name box, and the constructor once the nodes have been cloned.

I could instead keep OK always enabled and pop up a message box on an invalid click. The existing code suggests this, because `Btn_okClick` is the only place that decides anything. But a message box after the fact is clumsier than a disabled button with a visible reason next to it. It also still leaves the user guessing where the item lands. Disabling up front also covers the Enter key: `AcceptButton` is `btn_ok`, and a disabled button does not perform its click. Even so, `Btn_okClick` gets a guard that re-checks `IsInputValid` and returns without setting `Save`. That keeps `ParentItem` safe even if OK is reached some other way. It costs one call, and it keeps the invariant "Save is true implies chosen is non-null or the project box is checked" local to this file.

For the path display I use `TreeNode.FullPath` rather than walking `Parent` myself. The cloned nodes live in `treeView1`, so `FullPath` is defined for them. Setting `treeView1.PathSeparator` to " / " makes it read naturally instead of using the default backslash. The path text is only used for display. It never feeds into `ParentItem`, which still comes from `chosen.Tag`, so nothing about what the caller receives changes for valid input.

The tree can be empty, for example when there are no todo items yet. Today such a dialog can never produce a valid non-project result: OK with the box unchecked always leaves `chosen` null. In the constructor, if `treeView1.Nodes.Count == 0`, I check `chbx_asproject` and disable it. Checking it fires `CheckedChanged`, which greys the tree and refreshes the state. An explicit `UpdateState` call follows anyway, because the non-empty case fires no event. This changes the default only in a situation that used to end in a crash. When the tree has nodes, the checkbox starts unchecked exactly as before.

The order of events in `InitializeComponent` matters a little. `lbl_destination` is created together with the other controls, before any handler is wired, so `UpdateState` never runs against a missing label. The `TextChanged` handler is attached after `txtbx_name.Text = ""`, and assigning the same empty string would not fire the event anyway. `btn_ok.Enabled` starts as false in the designer code, so the button does not flash enabled before the first update. When the caller later sets `TodoName`, `TextChanged` runs `UpdateState`, so the label and button follow what the caller provided. The `TodoName` property itself stays a plain pass-through to the text box.

The layout has to make room for the label. The tree occupies y 16 to 216 and the checkbox sits at 216 with height 16. I put `lbl_destination` at (0, 232), 192 wide and 24 high, so a longer path can wrap. Everything below it moves down by 16 pixels. `label2` goes from 240 to 256, `txtbx_name` from 256 to 272, both buttons from 280 to 296, and `ClientSize` grows from 194×306 to 194×322. The label gets `TabIndex` 7, after the cancel button, since it is not interactive. It is also added to `Controls`, which is easy to forget with hand-edited designer code.

The name check trims, so "   " counts as empty. Only validity uses the trimmed value. `TodoName` still returns the raw text, so a caller passing "Phone Bob" gets "Phone Bob" back unchanged. I check the name before the destination in `UpdateState`, so the label always points at the first missing thing. When the name is blank and the project box is checked, the label asks for the name rather than announcing a project.

The comment inside `ParentItem` becomes false as worded, since there is now a check, just not there. I reword it to say that OK is only accepted with a selected node unless the item is a project. The body of `ParentItem` stays exactly as it is. The comment in `Btn_okClick` about `Save` being the real signal, since OK has no `DialogResult`, remains true and stays. `Btn_cancelClick` is untouched.

Back to the examples under the new code. With "Home/Calls" in the tree, "Phone Bob" typed and nothing selected, the label reads "Please select a destination" and OK is greyed. After clicking "Calls" it reads "Will be added under: Home / Calls" and OK is enabled. Pressing it sets `Save` and `chosen`, and `ParentItem` returns the `TodoItem` on that node. Clearing the name to spaces flips the label to "Please enter a name for the item" and disables OK again. Ticking the project box with a name present shows "Will be added as a new project", and OK gives `ParentItem == null` as before.

A test should pin down several things. With a non-empty tree, a fresh form with a name set but no selection has OK disabled. Selecting a node enables it, and the label contains the node's full path joined with " / ". A whitespace-only name keeps OK disabled. Checking the project box enables OK without a selection. A form built from an empty tree starts with the project box checked and disabled. After OK in each valid state, `Save` is true and reading `ParentItem` does not throw. The existing test that sets `TodoName` to "Phone Bob" still compiles and still sets the text. If it goes on to press OK without choosing a destination, it probably has to select a node or tick the project box first, which still has to be checked.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.TreeView treeView1;
         private System.Windows.Forms.CheckBox chbx_asproject;
         private System.Windows.Forms.Button btn_cancel;
+        private System.Windows.Forms.Label lbl_destination;
         #endregion private Members
         #region public Members
         /// <summary>
@@ -39,8 +40,8 @@
         {
             get
             {
-                // Null means the item goes in at the top level. Otherwise a node must have been
-                // selected at OK, since it is read without a check.
+                // Null means the item goes in at the top level. Otherwise a node was selected at
+                // OK, since OK is only accepted with a selection unless added as project.
                 if (chbx_asproject.Checked)
                     return null;
                 else
@@ -78,6 +79,15 @@
             {
                 treeView1.Nodes.Add((TreeNode)node.Clone());
             }
+
+            // Without any existing item there is nothing to put the new one under, so it can
+            // only become a project.
+            if (treeView1.Nodes.Count == 0)
+            {
+                this.chbx_asproject.Checked = true;
+                this.chbx_asproject.Enabled = false;
+            }
+            this.UpdateState();
         }
         #endregion .Ctor
 
@@ -89,6 +99,7 @@
         private void InitializeComponent()
         {
             this.btn_cancel = new System.Windows.Forms.Button();
+            this.lbl_destination = new System.Windows.Forms.Label();
             this.chbx_asproject = new System.Windows.Forms.CheckBox();
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.btn_ok = new System.Windows.Forms.Button();
@@ -100,7 +111,7 @@
             // btn_cancel
             //
             this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_cancel.Location = new System.Drawing.Point(120, 280);
+            this.btn_cancel.Location = new System.Drawing.Point(120, 296);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.TabIndex = 6;
             this.btn_cancel.Text = "Cancel";
@@ -125,10 +136,13 @@
             this.treeView1.SelectedImageIndex = -1;
             this.treeView1.Size = new System.Drawing.Size(192, 200);
             this.treeView1.TabIndex = 0;
+            this.treeView1.PathSeparator = " / ";
+            this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
             //
             // btn_ok
             //
-            this.btn_ok.Location = new System.Drawing.Point(0, 280);
+            this.btn_ok.Enabled = false;
+            this.btn_ok.Location = new System.Drawing.Point(0, 296);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.TabIndex = 5;
             this.btn_ok.Text = "OK";
@@ -136,11 +150,12 @@
             //
             // txtbx_name
             //
-            this.txtbx_name.Location = new System.Drawing.Point(0, 256);
+            this.txtbx_name.Location = new System.Drawing.Point(0, 272);
             this.txtbx_name.Name = "txtbx_name";
             this.txtbx_name.Size = new System.Drawing.Size(192, 20);
             this.txtbx_name.TabIndex = 3;
             this.txtbx_name.Text = "";
+            this.txtbx_name.TextChanged += new System.EventHandler(this.txtbx_name_TextChanged);
             //
             // label1
             //
@@ -150,9 +165,17 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "Please select the items destination:";
             //
+            // lbl_destination
+            //
+            this.lbl_destination.Location = new System.Drawing.Point(0, 232);
+            this.lbl_destination.Name = "lbl_destination";
+            this.lbl_destination.Size = new System.Drawing.Size(192, 24);
+            this.lbl_destination.TabIndex = 7;
+            this.lbl_destination.Text = "";
+            //
             // label2
             //
-            this.label2.Location = new System.Drawing.Point(0, 240);
+            this.label2.Location = new System.Drawing.Point(0, 256);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(176, 16);
             this.label2.TabIndex = 4;
@@ -163,9 +186,10 @@
             this.AcceptButton = this.btn_ok;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new System.Drawing.Size(194, 306);
+            this.ClientSize = new System.Drawing.Size(194, 322);
             this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.btn_ok);
+            this.Controls.Add(this.lbl_destination);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtbx_name);
             this.Controls.Add(this.chbx_asproject);
@@ -189,6 +213,13 @@
         /// <param name="e"></param>
         void Btn_okClick(object sender, System.EventArgs e)
         {
+            // OK is disabled while the input is incomplete. The check is repeated here so that
+            // ParentItem stays safe should OK be reached anyway.
+            if (!this.IsInputValid())
+            {
+                this.UpdateState();
+                return;
+            }
             // The OK button has no DialogResult, so this flag, not ShowDialog's result, tells OK
             // apart from cancel. It must be set before Close so the caller sees it once ShowDialog
             // returns.
@@ -225,8 +256,56 @@
             {
                 this.treeView1.BackColor = System.Drawing.SystemColors.InactiveBorder;
             }
-
+            this.UpdateState();
+        }
+        /// <summary>
+        /// Handles the selection of a destination node
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+        {
+            this.UpdateState();
+        }
+        /// <summary>
+        /// Handles changes of the todo name
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void txtbx_name_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateState();
         }
         #endregion Handled Events
+
+        #region private Methods
+        /// <summary>
+        /// Checks whether OK may be accepted: a name must be given and, unless the item is
+        /// added as project, a destination must be selected
+        /// </summary>
+        /// <returns>true if the input is complete</returns>
+        private bool IsInputValid()
+        {
+            if (txtbx_name.Text.Trim().Length == 0)
+                return false;
+            return chbx_asproject.Checked || treeView1.SelectedNode != null;
+        }
+        /// <summary>
+        /// Enables the OK button and tells the user where the item will end up
+        /// or what is still missing
+        /// </summary>
+        private void UpdateState()
+        {
+            if (txtbx_name.Text.Trim().Length == 0)
+                lbl_destination.Text = "Please enter a name for the item";
+            else if (chbx_asproject.Checked)
+                lbl_destination.Text = "Will be added as a new project";
+            else if (treeView1.SelectedNode == null)
+                lbl_destination.Text = "Please select a destination";
+            else
+                lbl_destination.Text = "Will be added under: " + treeView1.SelectedNode.FullPath;
+            this.btn_ok.Enabled = this.IsInputValid();
+        }
+        #endregion private Methods
     }
 }
